Logical AND and OR always evaluate both operands, even when the left side already settles the answer. For false AND x the result is false whatever x is, and for true OR x it is true, yet the right operand is still computed for every row. That wastes work on rows that are already decided, and any error raised by the right side surfaces even though its value could not change the result. Evaluation should short-circuit in those two cases while keeping today's three-valued results for null operands. The duplicated null handling should also become easier to follow.

Today `Evaluate` computes `lObj1` and `lObj2` up front, as its own comment says: "Both operands are always evaluated; there is no short circuit." Only after both values exist does it branch on `this.kind` and apply the three-valued rules. So for an AND whose left operand is a known false, the right operand is still evaluated. For an OR whose left operand is a known true, the same happens. In both cases that value cannot change the outcome.

The cost shows up in two ways. The right operand is a `ColumnAccessor` and may be an arbitrary expression, so every row that is already decided pays for it. Worse, if the right side can fail on some rows, the failure escapes even where the left side makes the result certain. A filter such as "flag is false or x / y > 1" should not fail on a row where the flag is false. Short-circuiting is the normal expectation for these operators, and three-valued logic allows it: false AND unknown is false, and true OR unknown is true. The left side alone decides exactly when it is a known false for AND or a known true for OR.

The method body also carries a lot of repetition. The one-null branches appear twice per operator, once for each side. The locals are named `canNotBeTrue` and `maybeBeTrue`, but both simply hold the truth value of the known side, which makes the code harder to check than it should be. Once the order of evaluation changes, I want the truth tables stated once, in a form that can be read against the rules in the comments.

My plan is to turn each evaluated object into a nullable truth value first. A small static helper returns null for a null object. Otherwise it returns `eContext.Ri().kR(value, false)`, exactly as the method converts values now. The left operand is converted and checked first. For AND, a left value of false returns false at once. For OR, a left value of true returns true at once. Otherwise the right operand is evaluated, converted the same way, and the two nullable values are combined by a pure function for AND or for OR.

The combining functions are what keep the results unchanged. For AND, if either side is false the result is false. Failing that, if either side is null the result is null, and otherwise it is true. This matches the present code case by case. Two known values gave `kR(lObj1) && kR(lObj2)`. One known false with a null gave false. One known true with a null gave null. Two nulls gave null. For OR, either side true gives true, then any null gives null, and otherwise false. This matches the old `||` on two known values, the true-or-null branch returning the boxed `maybeBeTrue` (true), the false-or-null branch returning null, and null for two nulls.

Another option keeps the existing nested structure and only moves the evaluation of `operand2` into each branch. That would spread the short-circuit check across several places and keep the mirrored null branches. Converting to `bool?` first makes the decision point a single comparison per operator and leaves the truth tables as short static methods with no context or row involved. That also makes them easy to reason about in isolation.

I considered letting the right side short-circuit too, for example by returning false when the right side is false and the left is null. That would require evaluating the right side first or evaluating it anyway, so it saves nothing. The left-to-right order stays as it is today: the left operand is still evaluated first and always. The only behavioural difference is that the right operand is sometimes skipped.

Some edge cases. A left operand of null must not short-circuit, because null AND x can still be false and null OR x can still be true. The checks use `lVal1 == false` and `lVal1 == true` on a `bool?`, and both are false for null, so the right side is evaluated in that case. Any kind other than AND still takes the OR path, as the existing `else` does. The returned objects stay boxed `bool` or null, so callers that test the result see the same types. `kR` is still called with the same second argument, so value conversion does not change.

Two examples show the difference. Take AND where the left value is false and the right operand would evaluate to null. Today both are evaluated, the branch for a known `lObj1` computes false, and the method returns false. With the new lines the left converts to false, the method returns false, and the right operand is never touched. Now take OR where the left value is false and the right is null. Both versions evaluate both sides: today the `lObj1 != null` branch computes false and returns null. With the new lines the left value false does not short-circuit, the right converts to null, and `CombineOr` finds no true, sees a null and returns null.

Beyond `Evaluate`, the comment inside the method that claims there is no short circuit becomes false and must be rewritten. I also want the class summary and the `operand2` field comment to state that the right operand is evaluated only when needed, since that is now a visible property of the evaluator. The `<returns>` text of `Evaluate` can note that the result is true, false or null. `IsConstant` and `GetResultType` do not need changes. Constant folding still requires both operands to be constant, which remains correct and conservative.

Tests should pin down the full three-valued table for both operators with all nine combinations of true, false and null. This shows the results match the previous behaviour. They should also check that the right operand is not evaluated for false AND x and true OR x, and that it is evaluated for every other left value, including null. A right operand that throws is an easy way to check this. A test should also confirm that the left operand is evaluated in every case.

Callers will notice only that errors or work coming from the right operand no longer happen on rows where the left operand settles the result. The values returned for every combination of inputs stay as they are.

@@ -1,7 +1,8 @@
 namespace Archiving
 {
   /// <summary>
-  /// The evaluator of the logical AND and OR expressions.
+  /// The evaluator of the logical AND and OR expressions using three-valued logic.
+  /// The right operand is evaluated only when the left one does not decide the result.
   /// </summary>
   internal sealed class LogicalExpression : ExpressionBase
   {
@@ -11,7 +12,7 @@
     private readonly ColumnAccessor operand1;
 
     /// <summary>
-    /// The right-sided operand.
+    /// The right-sided operand. It is skipped when the left operand alone decides the result.
     /// </summary>
     private readonly ColumnAccessor operand2;
 
@@ -38,49 +39,61 @@
     /// </summary>
     /// <param name="eContext">The provider context to use in calculations.</param>
     /// <param name="currTuple">The current row</param>
-    /// <returns>The result of the expression.</returns>
+    /// <returns>The result of the expression: true, false or null when unknown.</returns>
     public override object Evaluate(EvaluationContext eContext, ExecutionResult currTuple)
     {
-      // Both operands are always evaluated; there is no short circuit.
-      object lObj1 = this.operand1.Evaluate(eContext, currTuple);
-      object lObj2 = this.operand2.Evaluate(eContext, currTuple);
+      // The left operand is always evaluated first. The right operand is evaluated only
+      // when the left one does not already decide the result.
+      bool? lVal1 = ToTruth(eContext, this.operand1.Evaluate(eContext, currTuple));
 
-      // AND keeps three-valued logic: false with unknown is false, true with unknown is unknown.
-      // For example, false AND null gives false, and true AND null gives null.
       if (this.kind == LogicalOperator.AND) {
-        if (lObj1 != null && lObj2 != null)
-          return eContext.Ri().kR(lObj1, false) && eContext.Ri().kR(lObj2, false);
-        else {
-          if (lObj1 != null) {
-            bool canNotBeTrue = eContext.Ri().kR(lObj1, false);
-            return canNotBeTrue ? (object)null : (object)false;
-          }
-          else if (lObj2 != null) {
-            bool canNotBeTrue = eContext.Ri().kR(lObj2, false);
-            return canNotBeTrue ? (object)null : (object)false;
-          }
-          else
-            return null;
-        }
+        // false AND anything is false, even false AND null, so the right side is not needed.
+        if (lVal1 == false)
+          return false;
+        bool? lVal2 = ToTruth(eContext, this.operand2.Evaluate(eContext, currTuple));
+        return CombineAnd(lVal1, lVal2);
       }
       else {
-        // OR with one unknown side gives true only when the known side is true, and null
-        // otherwise. For example, true OR null gives true, and false OR null gives null.
-        if (lObj1 != null && lObj2 != null)
-          return eContext.Ri().kR(lObj1, false) || eContext.Ri().kR(lObj2, false);
-        else {
-          if (lObj1 != null) {
-            bool maybeBeTrue = eContext.Ri().kR(lObj1, false);
-            return maybeBeTrue ? (object)maybeBeTrue : null;
-          }
-          else if (lObj2 != null) {
-            bool maybeBeTrue = eContext.Ri().kR(lObj2, false);
-            return maybeBeTrue ? (object)maybeBeTrue : null;
-          }
-          else
-            return null;
-        }
+        // true OR anything is true, even true OR null, so the right side is not needed.
+        if (lVal1 == true)
+          return true;
+        bool? lVal2 = ToTruth(eContext, this.operand2.Evaluate(eContext, currTuple));
+        return CombineOr(lVal1, lVal2);
       }
+    }
+
+    /// <summary>
+    /// Combines two truth values with AND under three-valued logic.
+    /// </summary>
+    /// <param name="left">The left truth value, null when unknown.</param>
+    /// <param name="right">The right truth value, null when unknown.</param>
+    /// <returns>True, false, or null when the result is unknown.</returns>
+    private static object CombineAnd(bool? left, bool? right)
+    {
+      // A known false decides the result; otherwise any unknown side leaves it unknown.
+      // For example, null AND false gives false, and true AND null gives null.
+      if (left == false || right == false)
+        return false;
+      if (left == null || right == null)
+        return null;
+      return true;
+    }
+
+    /// <summary>
+    /// Combines two truth values with OR under three-valued logic.
+    /// </summary>
+    /// <param name="left">The left truth value, null when unknown.</param>
+    /// <param name="right">The right truth value, null when unknown.</param>
+    /// <returns>True, false, or null when the result is unknown.</returns>
+    private static object CombineOr(bool? left, bool? right)
+    {
+      // A known true decides the result; otherwise any unknown side leaves it unknown.
+      // For example, null OR true gives true, and false OR null gives null.
+      if (left == true || right == true)
+        return true;
+      if (left == null || right == null)
+        return null;
+      return false;
     }
 
     /// <summary>
@@ -101,5 +114,18 @@
     {
       return this.operand1.IsConstant() && this.operand2.IsConstant();
     }
+
+    /// <summary>
+    /// Converts an evaluated operand into a truth value.
+    /// </summary>
+    /// <param name="eContext">The provider context to use in the conversion.</param>
+    /// <param name="value">The evaluated operand.</param>
+    /// <returns>The truth value, or null when the operand is unknown.</returns>
+    private static bool? ToTruth(EvaluationContext eContext, object value)
+    {
+      if (value == null)
+        return null;
+      return eContext.Ri().kR(value, false);
+    }
   }
 }
